Bundles are always treated as having no dependencies: the dependency query returns an empty array and every loaded bundle carries an empty dependency list, so an asset whose material or font sits in another bundle comes up with broken references unless the caller loads that bundle itself. Let initialisation take the name of Unity's manifest bundle. From then on, known names and dependencies come from the manifest, and a bundle's dependencies load with it and stay until it is unloaded. A manifest that cannot be loaded yields no asset and changes nothing. Without one, behaviour stays as it is.

The bundle layer has a place for dependencies but never fills it. LoadBundle constructs each LoadedAssetBundle with new LoadedAssetBundle[0], GetAllDependencies returns new string[0] whatever name it is given, and GetAllBundleNames returns only the keys of _loaded. The comment above Bundle says so openly: there is no manifest, bundles have no dependencies, and the known names are the ones already loaded. That holds while every bundle is self-contained, and stops holding as soon as two bundles share a font or an atlas.

Unity does not pull in dependent bundles by itself. If a prefab in one bundle references a material in another, the second bundle has to be loaded before the prefab is taken out, or the reference resolves to nothing. Other code in the program already reads dependenciesAssetBundle and asks for depended-on bundle names before a scene load, so the consumers are in place and only the data is missing.

The build already produces that data as an AssetBundleManifest inside its own bundle. I prefer reading it to having callers register dependency lists by hand, because hand-kept lists drift away from the build. What I cannot know is the manifest bundle's name, so the caller passes it. InitializeAsync is the natural entry, and I add an overload taking the name instead of changing the parameterless method, which still returns a finished operation and touches nothing.

The overload goes through LoadBundle, so the manifest gets the same choice between patch folder and StreamingAssets as any other bundle. It retains the bundle, takes the asset, and releases it again. Since the unload uses Unload(false), the manifest object survives and the static field keeps it referenced. Because the bundle is normally not left cached, initialising again after a patch arrives reads the patched manifest. If the file is missing or holds no manifest, the operation's asset is null and the previously used manifest stays, which is safer than silently forgetting good data.

For loading I use the direct dependencies and recurse, instead of loading the flat transitive set. Each LoadedAssetBundle then holds exactly what it refers to, and a dependency that is later requested on its own already has its own dependencies in place. GetAllDependencies, by contrast, returns the full transitive list from the manifest, since that is what its name promises. The array on a loaded bundle is therefore the narrower of the two, and I want callers who compare them to be aware of that.

Lifetime matters as much as loading. If a dependency were loaded but not retained, any other user's balanced Retain and Release would take it to zero and unload it beneath the bundle that still needs it. So the parent retains each dependency once, when the parent itself is first loaded, and Unload releases each once. Both sit in branches that run once per cached instance: the retain happens only on a cache miss, and the release only when the entry being removed is the same instance. Repeated loads of a cached bundle add no counts, and a stale object cannot release twice.

Two bundles can depend on each other, so the recursion has to end. I store the new entry in _loaded before walking its dependencies; the inner request then finds it there and returns. Such a pair does hold each other, so counting alone never brings either to zero and they stay loaded until Unload is called on one of them directly. Unload removes the entry before it releases anything, so the chain back to the first bundle finds no entry and stops. I accept that cost and note it in a comment, as detecting cycles would be much heavier.

Take a manifest where ui/main depends on shared/fonts. Today GetAllDependencies("ui/main") gives an empty array, and loading ui/main caches one entry whose dependenciesAssetBundle has length 0. With the manifest in use, the query gives shared/fonts, loading caches both entries, and the array has one element retained once. Retaining and then releasing ui/main unloads it and then shared/fonts too, provided nobody else holds the latter. Without a manifest, the names array is empty, the loop does nothing and the result is the same as now.

Some effects follow from opting in. GetAllBundleNames lists everything in the manifest, including bundles not yet loaded. Bundles loaded before the manifest arrives keep their empty dependency lists until they are unloaded and loaded again, so initialisation belongs first. A bundle somebody loaded without retaining can now go away when the last bundle depending on it does; assets already taken from it survive.

Tests should pin down a shared dependency of two parents surviving the first parent's unload and going with the second, a mutually dependent pair loading without endless recursion, a missing manifest leaving the earlier one in use, and the empty results when no manifest is given. I should also check that Unity returns an empty array for a name absent from the manifest, which the reload of the manifest bundle relies on, and that existing callers balance whatever they retain through dependenciesAssetBundle.

@@ -10,7 +10,8 @@
 
 namespace obneto.game
 {
-	// 加载了的包与它的依赖；Retain/Release 计数，计数归零时卸载(下次用到时重新加载)
+	// 加载了的包与它的依赖；Retain/Release 计数，计数归零时卸载(下次用到时重新加载)；
+	// 包在缓存里时对每个直接依赖各持有一次计数，卸载时释放
 	public class LoadedAssetBundle
 	{
 		private int _refCount;
@@ -69,25 +70,57 @@
 	using obneto.game;
 
 	// 底层的包加载：包在 StreamingAssets(有热更补丁时用补丁目录)的 bundles/ 下，按包名加载并缓存；
-	// 包的清单(依赖)在这里没有，包没有依赖，已知的包名就是加载过的那些
+	// 包的清单(包名与依赖)由 InitializeAsync(清单包名) 读入；没有清单时包没有依赖，
+	// 已知的包名就是加载过的那些
 	public static class Bundle
 	{
 		private const string Folder = "bundles/";
+		// The name Unity gives the manifest asset inside the manifest bundle.
+		private const string ManifestAssetName = "AssetBundleManifest";
 		private static readonly Dictionary<string, LoadedAssetBundle> _loaded = new Dictionary<string, LoadedAssetBundle>();
+		// Null until a manifest has been read.
+		private static AssetBundleManifest _manifest;
 
 		public static LoadOperation InitializeAsync()
 		{
 			return new LoadOperation();
 		}
 
+		// 读入清单包里的清单，之后加载的包会连同依赖一起加载；操作的 asset 是清单，
+		// 读不到时为 null，原来的清单(如果有)继续使用
+		public static LoadOperation InitializeAsync(string manifestBundleName)
+		{
+			LoadedAssetBundle loaded = LoadBundle(manifestBundleName);
+			loaded.Retain();
+			AssetBundleManifest manifest = null;
+			if (loaded.assetBundle != null)
+			{
+				manifest = loaded.assetBundle.LoadAsset<AssetBundleManifest>(ManifestAssetName);
+			}
+			// The manifest object outlives its bundle; dropping the bundle lets a later call read
+			// a patched copy.
+			loaded.Release();
+			if (manifest != null)
+			{
+				_manifest = manifest;
+			}
+			return new LoadOperation { asset = manifest };
+		}
+
+		// 有清单时是清单里的全部包名，否则是加载过的包名
 		public static IEnumerable<string> GetAllBundleNames()
 		{
+			if (_manifest != null)
+			{
+				return _manifest.GetAllAssetBundles();
+			}
 			return _loaded.Keys;
 		}
 
 		public static string[] GetAllDependencies(string bundleName)
 		{
-			return new string[0];
+			// Direct and indirect dependencies; none are known without a manifest.
+			return _manifest != null ? _manifest.GetAllDependencies(bundleName) : new string[0];
 		}
 
 		private static LoadedAssetBundle LoadBundle(string bundleName)
@@ -102,8 +135,17 @@
 				{
 					path = App.GetStreamingAssetsPath(Folder + bundleName);
 				}
-				loaded = new LoadedAssetBundle(bundleName, AssetBundle.LoadFromFile(path), new LoadedAssetBundle[0]);
+				string[] names = _manifest != null ? _manifest.GetDirectDependencies(bundleName) : new string[0];
+				var dependencies = new LoadedAssetBundle[names.Length];
+				loaded = new LoadedAssetBundle(bundleName, AssetBundle.LoadFromFile(path), dependencies);
+				// Cached before its dependencies are loaded, so that bundles depending on each other
+				// end the recursion. Such bundles hold each other until Unload is called directly.
 				_loaded[bundleName] = loaded;
+				for (int i = 0; i < names.Length; i++)
+				{
+					dependencies[i] = LoadBundle(names[i]);
+					dependencies[i].Retain();
+				}
 			}
 			return loaded;
 		}
@@ -121,6 +163,12 @@
 					// Unload(false) keeps assets already taken from the bundle alive.
 					loaded.assetBundle.Unload(false);
 				}
+				// Gives back the counts taken in LoadBundle; the entry is already removed, so this
+				// runs once per loaded bundle.
+				foreach (LoadedAssetBundle dependency in loaded.dependenciesAssetBundle)
+				{
+					dependency.Release();
+				}
 			}
 		}
 
